When a group box, panel or tab page with CheckAtLeastOne on has no checked member, the error always reads "At least one of the member checkboxes must be checked". Forms need to show wording that fits each group, such as a prompt about which option to pick. Groups without their own text should keep the current message.

Today ValidateControl counts the CheckBox and RadioButton children of a container. If it reaches the end of the loop with CheckAtLeastOne on and numOfAtLeast greater than zero, it calls ErrorProvider.SetError with a fixed literal. The only way to get different wording is to attach a CustomValidator. That replaces the whole built-in check, including the child validation, so it is too heavy for changing one sentence.

I want a third extender property, CheckAtLeastOneMessage, next to CheckAtLeastOne and ValidateContainedControls, so it can be set per container in the designer. I will keep its values in a Hashtable inside this class, keyed by the target control. The other two flags live in ValidatorProperties, but that type is probably shared with the other validators and is not part of this class. Adding a field there would reach past this extender for something only it uses. The property needs a ProvideProperty attribute and a Get/Set pair, and the header comment that says the class adds two properties has to change to match.

An empty or null value removes the entry. The getter then returns "". With DefaultValue("") the designer only serializes containers that really have custom text. In ValidateControl, an empty message falls back to the existing literal, so containers that never set the property show exactly the same text as now. Nothing else changes: the checked-box early return, the count, the disabled-container path and the CustomValidator branches stay as they are. A test should check that the default text is unchanged, that custom text shows up, and that setting an empty value brings the default back.

For example, take a group box with three unchecked checkboxes and CheckAtLeastOne on. Today numOfAtLeast is 3 and the error reads "At least one of the member checkboxes must be checked". If SetCheckAtLeastOneMessage(box, "Pick a delivery option") has been called, the same pass still returns false, but the error reads "Pick a delivery option". With CheckAtLeastOne off, both cases pass and show no error.

@@ -1,5 +1,5 @@
 /*
- * Extends group boxes, panels and tab pages with two properties, CheckAtLeastOne and
+ * Extends group boxes, panels and tab pages with three properties, CheckAtLeastOne, CheckAtLeastOneMessage and
  * ValidateContainedControls. Each of the three ValidateOn entry points either runs the container's
  * CustomValidator alone or calls ValidateControl with the matching Opertunities_Enum flag.
  * ValidateControl walks the direct children. A checked CheckBox or RadioButton ends the scan with
@@ -15,6 +15,7 @@
 {
     [ProvideProperty("CheckAtLeastOne", typeof(System.Windows.Forms.Control))]
     [ProvideProperty("ValidateContainedControls", typeof(System.Windows.Forms.Control))]
+    [ProvideProperty("CheckAtLeastOneMessage", typeof(System.Windows.Forms.Control))]
 
     public class ValidatorGroupBox : ValidatorBase
     {
@@ -102,6 +103,28 @@
 
             if (VP != null)
                 VP.DoValidateContainedControls = val;
+        }
+
+        private System.Collections.Hashtable atLeastOneMessages = new System.Collections.Hashtable();
+
+        [DefaultValue("")]
+        [Category("Validation")]
+        public virtual string GetCheckAtLeastOneMessage(Control target)
+        {
+            string msg = atLeastOneMessages[target] as string;
+
+            return msg == null ? "" : msg;
+        }
+
+        [DefaultValue("")]
+        [Category("Validation")]
+        public virtual void SetCheckAtLeastOneMessage(Control target, string val)
+        {
+            // An empty value brings back the built-in message.
+            if (val == null || val.Length == 0)
+                atLeastOneMessages.Remove(target);
+            else
+                atLeastOneMessages[target] = val;
         }
         #endregion
 
@@ -278,7 +301,10 @@
                 {
                     // Example: a group box holding three unchecked checkboxes arrives with
                     // numOfAtLeast 3 and fails here; with CheckAtLeastOne off it passes.
-                    ErrorProvider.SetError(vp.Target,"At least one of the member checkboxes must be checked");
+                    string message = GetCheckAtLeastOneMessage(vp.Target);
+                    if (message.Length == 0)
+                        message = "At least one of the member checkboxes must be checked";
+                    ErrorProvider.SetError(vp.Target,message);
                     WASOK = false;
                 }
             }//if enabled
